In the create-resource dialog, hiding a row and shrinking the form are two separate steps, written out again for each optional row. One step is easily forgotten, which leaves a blank gap. Make them a single operation, with the dialog looking and behaving as it does now.

The constructor hides up to three rows: layoutControlItem3 in the else branch, layoutControlItem1 when hasRisk is false, and itemKeep when showKeepCalculation is false. Each time it sets Visibility to LayoutVisibility.Never and then subtracts a fixed number from Height. The two statements only make sense together, yet nothing ties them. The comment explaining why the height shrinks sits on the first case only, so someone adding a fourth optional row could easily copy half of the pattern.

I want one private method, HideRow, that takes the layout item and its row height and does both. The explanation then moves to that method and covers every row. I considered reading the height from the item itself, but the constants 57 and 20 are what the dialog shrinks by today, and a measured size could differ from them and alter the form. Passing the number keeps the result exact.

Disabling chkRisk and chkKeep stays in the constructor. I could fold it in through the item's control, but the order number row is hidden without disabling anything in that branch, so a shared disable would do something new there. The caller reads IncludeRiskPostCost, KeepCalculations and GenerateOrderNr from the dialog, and those probably depend on the enabled and visibility states, so I leave both exactly as they are set now.

With hasRisk false, showKeepCalculation true and layoutControlItem3 kept, the present code hides layoutControlItem1 and takes 20 off Height; HideRow(layoutControlItem1, 20) does the same, in the same order. When all three rows are hidden, the present total is 57 + 20 + 20 = 97, and the three calls also add up to 97. A test should pin the height difference between a dialog with every row and one with none, and check that chkRisk and chkKeep are still disabled when their rows are hidden.

@@ -69,23 +69,19 @@
         }
         else
         {
-            layoutControlItem3.Visibility = LayoutVisibility.Never;
-            // Each hidden row reduces the dialog height so no blank gap is left.
-            Height -= 57;
+            HideRow(layoutControlItem3, 57);
         }
 
         if (!hasRisk)
         {
             chkRisk.Enabled = false;
-            layoutControlItem1.Visibility = LayoutVisibility.Never;
-            Height -= 20;
+            HideRow(layoutControlItem1, 20);
         }
 
         if (!showKeepCalculation)
         {
             chkKeep.Enabled = false;
-            itemKeep.Visibility = LayoutVisibility.Never;
-            Height -= 20;
+            HideRow(itemKeep, 20);
         }
     }
 
@@ -96,6 +92,16 @@
         editMarkupPercent.Click += (_, _) => editMarkupPercent.SelectAll();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hides a layout row and reduces the dialog height by the given amount so no blank gap is
+    /// left.
+    /// </summary>
+    private void HideRow(LayoutControlItem row, int rowHeight)
+    {
+        row.Visibility = LayoutVisibility.Never;
+        Height -= rowHeight;
     }
 
     protected override void Dispose(bool disposing)
